Several player actions still take effect when they should not. An air strike or a health kit can be used with none left: the stored count goes below zero and is saved that way. The air strike still goes off, and the kit still restores full health. Once the player is dead and the game is over, the fire and swap buttons still work, a health kit can refill a dead player, and zombie hits keep pushing health further below zero. Each of these actions should do nothing when nothing is left to use or the round has ended.

This class is the single place where the HUD buttons and the zombies change game state, so the rules about when an action is allowed belong here. Right now almost none of the actions check anything before they act. The only existing guard is in FireButtonClicked, which refuses to fire when the clip is empty. Everything else runs no matter what state the game is in.

The clearest bug is in the consumables. AirStrike reads the Airstrike entry from the player's storeItems, decrements its count, writes the count to PlayerPrefs and raises AirStrikeButtonClicked_Event, all without looking at the count first. If the button is pressed with zero strikes left, the count becomes -1. That -1 is persisted under PLAYER_PREF_AIRSTRIKE_COUNT and the strike still happens, because the event fires anyway. HealthPackButtonClicked has the same shape: it decrements the HealthKit count, saves it and sets health to totalHealth unconditionally. So a player with no kits gets a free full heal and a negative stored count. The stored value will probably be read back into the store on the next session, so the damage outlives the round.

The second problem is the end of a round. EnemyBulletHitPlayer marks the player dead and sets isGameOver once health reaches 0 or less, but nothing checks those flags afterwards. Another zombie hit subtracts enemyDamageFactor again and sets the same flags again. FireButtonClicked still spends bullets and raises Firing_Event. SwapGunButtonClicked still cycles guns and raises SwapGun_Event. HealthPackButtonClicked can set a dead player's health back to totalHealth while isDead and isGameOver stay true. The result is an inconsistent state: alive by health, dead by flag.

Here is a concrete case. The player has 5 health, enemyDamageFactor is 10, and two hits land. Today the first hit leaves health at -5 with isDead and isGameOver set, and the second leaves it at -15. With the fix, the first hit holds health at 0 and sets both flags, and the second hit changes nothing. A second case: airstrike count 0 and the button is pressed. Today the count becomes -1, -1 is saved, and the event fires. With the fix, the count stays 0, nothing is written to PlayerPrefs, and no event is raised.

I want a single definition of "the round is still in play" that every action consults, rather than repeating the two flag reads in five places. A small private predicate returns true when MainGame.Instance.Game.isGameOver is false and Player.isDead is false. It is private, so no caller's view of the class changes. I check both flags because they are set together here, but isDead could plausibly be set by other code, and either one alone is enough reason to stop. I deliberately leave isGamePaused out. Pausing is a separate concern, and the pause menu probably already blocks the HUD. Folding it in would change behaviour that nothing here says is wrong.

The consumable checks are an early return when the count is 0 or less. Using "less than or equal" rather than "equal" means an already negative saved value cannot be spent any further. In AirStrike the return comes before the decrement, the PlayerPrefs write and the event, so AirStrikeScript and any other listener never see a strike that did not happen. In HealthPackButtonClicked I keep indexing storeItems[ItemType.HealthKit] the way the method already does, instead of copying the item into a local. That way the decrement still lands on the stored entry exactly as it does today. I considered also refusing a kit when health is already full, but that is a design choice rather than a bug, so it stays out.

For EnemyBulletHitPlayer, a hit that arrives when the round is no longer in play returns immediately. The killing hit also clamps health to 0 before setting the flags. That keeps any health display from showing a negative number, and it matches the comment's wording that the player is dead at 0. The assignment of the literal 0 works whether health is an integer or a floating value. The "0 or less" condition itself stays as it is.

FireButtonClicked and SwapGunButtonClicked get the same early return ahead of their existing logic. The clip check and the wrap-round gun search are unchanged. When the round is over, swapping now raises no SwapGun_Event, which is right because nothing changed for SwapGunIconsScript to redraw. EnemyKilled, GamePaused and GameResumed stay as they are. A kill reported by a dying zombie after the player's death is harmless to count, and pausing has nothing to do with stock or death.

Every doc comment that describes these methods has to say the new conditions, because the current summaries, such as "Uses one of the player's air strikes", would otherwise promise effects that no longer always happen. The public surface is unchanged: the same method names, the same events, and the same delegate type. The calls made by UI_InputManager, ZombieHandler and the test fixture all still compile. Callers that press buttons during normal play, with stock available and the player alive, get exactly what they get today.

Tests should pin down the following. AirStrike with a count of 0 leaves the count at 0 and raises no event. HealthPackButtonClicked with no kits leaves health untouched. A hit that takes health below zero leaves it at exactly 0 with isDead and isGameOver set, and a following hit changes nothing. After game over, FireButtonClicked leaves NumberOfBulletsFired alone and raises no Firing_Event, and SwapGunButtonClicked keeps the current gun. The existing happy-path cases in GameStateTests should still pass untouched, as long as their fixtures start with stock available and a living player. That is probably the case, but it still has to be checked.

@@ -14,10 +14,24 @@
 	public static event EventAction Enemy_killed_Event;
 
 	/// <summary>
-	/// Fires one round while the clip has any left. An empty clip fires nothing.
+	/// True while the round is still being played: the game is not over and the player is alive.
+	/// Once it is false, the HUD actions and zombie hits change nothing.
+	/// </summary>
+	private bool IsRoundInPlay()
+	{
+		return !MainGame.Instance.Game.isGameOver && !MainGame.Instance.Player.isDead;
+	}
+
+	/// <summary>
+	/// Fires one round while the clip has any left and the round is in play. An empty clip, or a
+	/// finished round, fires nothing.
 	/// </summary>
 	public void FireButtonClicked()
 	{
+		if(!IsRoundInPlay())
+		{
+			return;
+		}
 		Gun gun = MainGame.Instance.CurrentGun;
 		if(gun.ClipSize - gun.NumberOfBulletsFired > 0)
 		{
@@ -31,9 +45,14 @@
 
 	/// <summary>
 	/// Makes the next unlocked gun after the current one current, in GunType order, wrapping round.
+	/// Once the round is over nothing changes and no event is raised.
 	/// </summary>
 	public void SwapGunButtonClicked()
 	{
+		if(!IsRoundInPlay())
+		{
+			return;
+		}
 		int count = MainGame.Instance.GunsDictionary.Count;
 		for(int i = 1; i <= count; i++)
 		{
@@ -61,11 +80,20 @@
 	}
 
 	/// <summary>
-	/// Uses one of the player's air strikes.
+	/// Uses one of the player's air strikes. With none left, or once the round is over, nothing is
+	/// used, nothing is saved and no strike is raised.
 	/// </summary>
 	public void AirStrike()
 	{
+		if(!IsRoundInPlay())
+		{
+			return;
+		}
 		StoreItem airStrikes = MainGame.Instance.Player.storeItems[ItemType.Airstrike];
+		if(airStrikes.count <= 0)
+		{
+			return;
+		}
 		airStrikes.count--;
 		PlayerPrefs.SetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT, airStrikes.count);
 		if(AirStrikeButtonClicked_Event != null)
@@ -75,25 +103,40 @@
 	}
 
 	/// <summary>
-	/// Uses one health kit, which puts the player back to full health.
+	/// Uses one health kit, which puts the player back to full health. With no kits left, or once the
+	/// round is over, nothing is used and health stays as it is.
 	/// </summary>
 	public void HealthPackButtonClicked()
 	{
+		if(!IsRoundInPlay())
+		{
+			return;
+		}
 		Player player = MainGame.Instance.Player;
+		if(player.storeItems[ItemType.HealthKit].count <= 0)
+		{
+			return;
+		}
 		player.storeItems[ItemType.HealthKit].count--;
 		PlayerPrefs.SetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT, player.storeItems[ItemType.HealthKit].count);
 		player.health = player.totalHealth;
 	}
 
 	/// <summary>
-	/// A zombie's hit. At 0 health or less the player is dead and the game is over.
+	/// A zombie's hit. At 0 health or less the player is dead, health is held at 0 and the game is over.
+	/// Hits that land after that change nothing.
 	/// </summary>
 	public void EnemyBulletHitPlayer()
 	{
+		if(!IsRoundInPlay())
+		{
+			return;
+		}
 		Player player = MainGame.Instance.Player;
 		player.health -= MainGame.Instance.Game.enemyDamageFactor;
 		if(player.health <= 0)
 		{
+			player.health = 0;
 			player.isDead = true;
 			MainGame.Instance.Game.isGameOver = true;
 		}
